A pending document can only answer "is it fully paid?" and "how much is left?". The balance goes negative on overpayment, and a cancelled document looks no different from one still owed. The paid check also disagrees with the balance at the fourth decimal. A tiny Valor remainder can give a balance of 0 while the document still counts as unpaid. We want one clear payment state per document: no document, pending, partly paid, paid, overpaid or cancelled. We also want the overpaid surplus as a positive amount, and the paid check must agree with the rounded balance.

The class derives three figures today. DevValorTotalRecibos sums ValorPago over ListaRecibos and rounds to four decimals. DevValorPorRegularizar subtracts that total from Valor and rounds again. EstaTotalmentePago returns whether the receipt total is at least Valor. Nothing else about the document's payment situation is derived. Anyone who wants to tell a partly paid document from an untouched one, or an overpaid one from an exactly paid one, has to combine these calls and compare signs. The Anulado flag stored on the document is never looked at.

There is also an inconsistency between the balance and the paid check. DevValorPorRegularizar rounds the difference, but EstaTotalmentePago compares the rounded receipt total with the raw Valor. Take a Valor of 100.00004 and one receipt of 100. The balance is Math.Round(0.00004, 4), which is 0, so nothing is left to regularize. But 100 >= 100.00004 is false, so the document is reported as not fully paid. A document cannot sensibly be both settled and unpaid, and any state built on top of these two calls would inherit the contradiction.

My plan is to make EstaTotalmentePago use the rounded balance: the document is paid when DevValorPorRegularizar is zero or less. Its two guards for a null list and an empty IdDoc stay in the same order. In the example above the check then becomes true, which agrees with the balance. For the ordinary cases nothing moves. Valor 100 with receipts of 40 and 25 leaves 35, which is positive, so the check is still false. Overpayment such as 60 and 50 against 100 gives -10, which is still paid, just as the >= did. Valor 0 with an empty list gives 0 both ways. A negative Valor with an empty list gave true before (0 >= -10) and gives true now (-10 <= 0). So only the sub-rounding edge changes, and that is the point.

On top of that I add two things. DevValorEmExcesso returns the overpaid surplus as a positive amount and otherwise 0. DevEstadoPagamento returns a small enum that classifies the document. I considered a second boolean such as "is partially paid", because the existing EstaTotalmentePago suggests that shape. But booleans multiply quickly: partial, overpaid and cancelled would each need their own. Callers would also have to know the order in which to test them. A single enum decides the precedence once, here, next to the data it depends on. The enum sits in the same namespace just before the class. I name it EstadoPagamentoDoc so it is unlikely to clash with any other payment-state type elsewhere in the Faturacao namespaces.

The excess only makes sense for a document with a positive amount. A document with Valor 0 or below, and no receipts, already has a balance of zero or less. Reading that as a surplus would wrongly flag a credit-like document as overpaid. So DevValorEmExcesso returns 0 when IdDoc is empty, when ListaRecibos is null, or when Valor is not positive. Otherwise it negates the balance when the balance is below zero. With Valor 100 and receipts of 60 and 50, the balance is -10 and the excess is 10. With receipts of 40 and 25 the excess is 0.

The state follows a fixed precedence. An empty IdDoc gives SemDocumento, matching how every other calculation here treats such an instance. Anulado comes next, so a cancelled document reports Anulado whatever its receipts say. Then comes Excesso when there is a surplus, then Pago when EstaTotalmentePago holds, then Parcial when some receipt total exists, and finally Pendente. Putting Excesso before Pago matters, because EstaTotalmentePago deliberately counts overpaid documents as paid. Testing Pago first would hide every overpayment.

I deliberately leave Anulado out of the three existing methods. Their results feed current-account lines and receipt generation in the payment agenda. Known callers build documents either with the parameterless constructor or with the full constructor passing false. Changing balances for cancelled documents is a separate decision with consequences for those ledgers. The new state reports cancellation without altering any existing figure.

The full constructor leaves ListaRecibos null, and the state has to behave there. With a null list, DevValorEmExcesso returns 0, EstaTotalmentePago returns false and DevValorTotalRecibos returns 0. The state therefore falls through to Pendente, or to Anulado if the flag was set. This matches the existing reading that a document whose receipts are not yet loaded still owes its full Valor. I extend that constructor's comment to say so. The parameterless constructor starts with an empty IdDoc, so a fresh instance reports SemDocumento until it is filled in.

Comments need mending in three more places. The file header currently speaks of "all three calculations" and says only the balance and paid checks build on the receipt total. It now has to cover the excess and the state, and mention that the paid check shares the balance's rounding. The note in DevValorPorRegularizar that overpayment goes negative should point to DevValorEmExcesso. The note in EstaTotalmentePago that explains the >= no longer matches the comparison. It should now explain the rounded-balance comparison with the 100.00004 example and keep the remark that overpaid counts as paid.

Tests should pin down several cases:
- the rounding edge: Valor 100.00004, one receipt of 100, balance 0, EstaTotalmentePago true, state Pago;
- Valor 100 with receipts of 40 and 25: state Parcial, excess 0;
- receipts of 60 and 50: state Excesso, excess 10, EstaTotalmentePago still true;
- an empty list with Valor 100: Pendente;
- the full constructor with a null list: Pendente, and Anulado when the flag is true;
- a parameterless instance: SemDocumento;
- a negative Valor with an empty list: Pago, with no excess.

@@ -1,7 +1,9 @@
 /*
  * Holds one pending document with its amount and the receipts paid against it, and derives the
- * paid total, the remaining balance and whether it is fully paid. All three calculations treat an
- * empty IdDoc as no document; the balance and paid checks both build on the receipt total.
+ * paid total, the remaining balance, any overpaid excess, whether it is fully paid and its overall
+ * payment state. All calculations treat an empty IdDoc as no document; the balance, excess, paid
+ * and state checks all build on the receipt total, and the paid check uses the same four-decimal
+ * rounding as the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,25 @@
 
 namespace Faturacao.ExternalServices.Domain
 {
+    /// <summary>
+    /// Payment situation of a pending document, as derived by DetalheDocPendendes.DevEstadoPagamento.
+    /// </summary>
+    public enum EstadoPagamentoDoc
+    {
+        /// <summary>IdDoc is empty, so there is no document.</summary>
+        SemDocumento,
+        /// <summary>Nothing has been received yet.</summary>
+        Pendente,
+        /// <summary>Some amount has been received but a balance remains.</summary>
+        Parcial,
+        /// <summary>The rounded balance is zero.</summary>
+        Pago,
+        /// <summary>More was received than the document's amount.</summary>
+        Excesso,
+        /// <summary>The document is cancelled.</summary>
+        Anulado
+    }
+
     public class DetalheDocPendendes
     {
 
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// This constructor leaves ListaRecibos null, so DevValorPorRegularizar returns the full
-        /// Valor and EstaTotalmentePago returns false until a list is assigned.
+        /// Valor, EstaTotalmentePago returns false and DevEstadoPagamento reports Pendente (or
+        /// Anulado) until a list is assigned.
         /// </summary>
         public DetalheDocPendendes(DateTime DataDoc, String Id, String TipoDoc, String Serie, int Numero, Double valor, String Nif, String LinhaGuid, string NomeCliente, bool _anulado)
         {
@@ -76,7 +98,7 @@
             if (IdDoc == "") return 0;
             if (ListaRecibos == null) return Valor;
             // Valor of 100 with receipts of 40 and 25 leaves 35; overpayment gives a negative
-            // result.
+            // result, which DevValorEmExcesso reports as a positive surplus.
             return Math.Round((Valor - DevValorTotalRecibos()), 4);
         }
 
@@ -84,8 +106,33 @@
         {
             if (ListaRecibos == null) return false;
             if (IdDoc == "") return false;
-            // Because of >=, an overpaid document also counts as fully paid.
-            return DevValorTotalRecibos() >= Valor;
+            // Compared on the rounded balance so it agrees with DevValorPorRegularizar: a Valor of
+            // 100.00004 against receipts of 100 leaves a balance of 0 and counts as paid. An
+            // overpaid document (negative balance) also counts as fully paid.
+            return DevValorPorRegularizar() <= 0;
+        }
+
+        public double DevValorEmExcesso()
+        {
+            if (IdDoc == "") return 0;
+            if (ListaRecibos == null) return 0;
+            // Only a document with a positive amount can be overpaid; Valor of 100 with receipts
+            // of 60 and 50 gives 10.
+            if (Valor <= 0) return 0;
+            double porRegularizar = DevValorPorRegularizar();
+            return porRegularizar < 0 ? -porRegularizar : 0;
+        }
+
+        public EstadoPagamentoDoc DevEstadoPagamento()
+        {
+            if (IdDoc == "") return EstadoPagamentoDoc.SemDocumento;
+            // A cancelled document reports Anulado whatever its receipts say.
+            if (Anulado) return EstadoPagamentoDoc.Anulado;
+            // Excess is tested before paid because an overpaid document also counts as paid.
+            if (DevValorEmExcesso() > 0) return EstadoPagamentoDoc.Excesso;
+            if (EstaTotalmentePago()) return EstadoPagamentoDoc.Pago;
+            if (DevValorTotalRecibos() > 0) return EstadoPagamentoDoc.Parcial;
+            return EstadoPagamentoDoc.Pendente;
         }
     }
 }
